With a free structure, the preview pass files position numbers under the wrong group. When a new Hg begins, the Og of the previous Hg stays in force, so positions standing directly under the new Hg land in an Hg/Og pair that may not exist in the LV. Hg and Og rows also list their own numbers as if they were positions, and a run can start with the group left over from an earlier one. Each group should hold only its own positions, every Og should still appear as a group, and each run should start clean.

The grouping in OnPosition rests on two values in the import parameters, CurrentHg and CurrentOg. An Hg row overwrites the first, an Og row overwrites the second, and every row, heading or not, is then filed under the concatenation of the two when FreieGliederung is set. That is right as long as each Hg is immediately followed by an Og and nobody minds the headings being in the lists. Neither can be relied on in a free structure.

The main fault is that the Hg branch touches only CurrentHg. An Og belongs to its Hg, so once a new Hg opens, the old Og is no longer valid, yet it stays until another Og row replaces it. Everything between the two rows gets a key made of the new Hg and an Og from the previous one.

Take an LV with Hg "01", Og "03", a position numbered "1.A", then Hg "02", a position "5 A" directly under it, then Og "01" and a position "7". Under the present lines the Hg "02" row produces the key "0203" and puts its own normalized number there, and "5A" follows it into the same list. The LV has no Og "03" in Hg "02", so this is an invented group. If Hg "02" did have an Og "03" further down, its genuine positions would be mixed with those that stand above any Og.

With the new lines the same input behaves as the LV reads. The Hg "02" row sets CurrentHg to "02" and empties CurrentOg, so "5 A" is filed as "5A" under "02". The Og "01" row opens "0201", and "7" is the only entry in it. The first part of the LV gives "0103" with "1A" in it, and no key "0203" ever arises.

The second fault is in the same block. The Add call runs for headings too, so the list for an Og begins with whatever GetFrei returns for the Og row itself. I do not know exactly what that is for a heading, probably the group number or nothing at all, but in neither case is it a position number. The mapping is described as Hg and Og against position numbers, and the caller hands it on to SetLbsForFreieGliederung, which probably judges each group by the numbers in it. A foreign entry can only distort that.

So headings and positions need separate paths. An Hg row only moves the current group. An Og row moves it and makes sure the group exists, with no entry of its own. Any other row files its number. I keep the if/else comparison on pos.Typ that is already there, since it reads clearly with three cases and relies on nothing new about the type.

I do think about whether an Og row should open a group at all. Today an Og without positions still has a key, because its own row creates one. If I only created groups on the first position, such an Og would vanish from the dictionary, and code that looks it up by key later could miss it. Opening an empty list keeps the key and drops only the false entry. What has to be checked is that SetLbsForFreieGliederung copes with an empty list, because until now each list had at least one element.

For an Hg row I decide the other way. Its key today is either the bare Hg, when no Og has been seen yet, or the mismatched pair described above. Neither stands for a group that the LV declares, so the bare Hg key should appear only when a position really stands directly under that Hg. Such short keys are not a new form, because the first Hg row already gives one whenever CurrentOg is empty.

The third fault is the starting point. OnInit renews ShortInfo, clears LbMap and resets NoImportPossible, which shows that the import parameters are expected to carry leftovers from earlier use. CurrentHg and CurrentOg are in the same object and are not reset there. If an earlier run ended in Hg "04" and the next LV has only Og rows, its Og "01" with position "1.1" is filed under "0401" now. With both values emptied in OnInit it comes out as "01" holding "11".

I reset the class's own grouping state in the same place, namely the flag and the dictionary. The caller constructs a fresh object for each import and calls OnInit straight after, so for it this changes nothing. It does mean that OnInit alone defines a clean start for the grouping, instead of half of it depending on the constructor. I assign a new dictionary and do not clear the old one, so that a mapping already handed to someone else is not emptied under them. The comment on FreieGliederung says that only OnGliederung sets it, which stops being true, so it has to change too.

An alternative would be to keep private copies of the current Hg and Og and leave the import parameters alone. That would avoid any effect on other readers of CurrentOg, but it would also leave two notions of the current group that disagree after every Hg row, and the shared one would still be the wrong one. I prefer to correct the shared value. Code that reads CurrentOg between an Hg row and the next Og now sees an empty string where it saw a stale number, and that deserves a look at the other readers.

The key format stays as plain concatenation. Separating the parts would rule out a clash such as Hg "1" with Og "12" against Hg "11" with Og "2", but the consumer of the dictionary probably builds or splits the same keys, so it cannot change from this side alone. Normalization stays untouched as well, and duplicates within a group are still kept in the order of the rows. The collection of variables after the grouping still runs for every row, headings included, since it does not depend on which path the row took.

Tests should feed rows through OnPosition after OnInit and OnGliederung with GldFrei. One should use the sequence above and compare the whole dictionary, so that an extra key such as "0203" fails it. One should send an Og without positions and expect its key with an empty list. One should preset CurrentHg and CurrentOg on the parameters before OnInit and expect no trace of them in the keys. A last one should use a structure other than GldFrei and expect an empty dictionary while CurrentHg and CurrentOg still follow the headings.

@@ -3,9 +3,11 @@
  * license against the metadata, fills the summary in the import parameters, and counts positions
  * and prices. It also collects the variable names of the global helper calculation and of every
  * position's quantity calculation into one shared Vorlauf. When the structure is free, it groups
- * normalized position numbers under the current Hg and Og. OnInit must run first, because later
- * callbacks write into the ShortInfo it creates, and OnGliederung must run before OnPosition for
- * the grouping to apply.
+ * normalized position numbers under the current Hg and Og. Hg and Og rows only move the current
+ * group and are not listed as positions themselves; a new Hg ends the Og of the previous one.
+ * OnInit must run first, because later callbacks write into the ShortInfo it creates and because
+ * it drops the groups of an earlier run, and OnGliederung must run before OnPosition for the
+ * grouping to apply.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.DataTypes.Pos.Text;
@@ -32,13 +34,16 @@
 	private ImportParams _ip;
 	private AvaError _ae;
 	/// <summary>
-	/// Set only by OnGliederung; while false, OnPosition fills no entries into
-	/// PosNumberListGrouped.
+	/// Set by OnGliederung and put back to false by OnInit; while false, OnPosition adds neither
+	/// groups nor entries to PosNumberListGrouped.
 	/// </summary>
 	public bool FreieGliederung;
 
 	/// <summary>
 	/// Hilfsmapping HgOg=%Posnr
+	/// Every Og of the LV has a key, with an empty list if it holds no positions. Positions that
+	/// stand directly under an Hg are filed under the Hg alone. The numbers of the Hg and Og rows
+	/// themselves are not part of the lists.
 	/// </summary>
 	public Dictionary<string, List<string>> PosNumberListGrouped;
 
@@ -62,6 +67,12 @@
 		_ip.ShortInfo = new();
 		_ip.LbMap.Clear();
 		_ip.NoImportPossible = false;
+
+		// The import parameters may still hold the last Hg and Og of an earlier run. Without the
+		// reset, rows before the first Hg or Og would be filed under those.
+		FreieGliederung = false;
+		PosNumberListGrouped = [];
+		EnterHg(string.Empty);
 	}
 
 	public void OnMetadaten(MetadatenA2063 md)
@@ -104,24 +115,14 @@
 
 	public void OnPosition(int progress, LvPositionA2063 pos, PositionslueckenList listLuecken)
 	{
-		// Hg and Og rows update the current group numbers, so every following position is filed
-		// under the latest ones.
+		// Hg and Og rows move the current group, so every following position is filed under the
+		// latest one. Only the other rows are filed with their own number.
 		if (pos.Typ == PositionsTypA2063.TypHg)
-			_ip.CurrentHg = pos.Nummer.Hg;
+			EnterHg(pos.Nummer.Hg);
 		else if (pos.Typ == PositionsTypA2063.TypOg)
-			_ip.CurrentOg = pos.Nummer.Og;
-
-		if (FreieGliederung)
-		{
-			// The key is the plain string concatenation, e.g. Hg "01" and Og "02" give "0102".
-			var hgog = _ip.CurrentHg + _ip.CurrentOg;
-			if (!PosNumberListGrouped.ContainsKey(hgog))
-				PosNumberListGrouped.Add(hgog, []);
-
-			// Duplicates are kept; each position appends its normalized number to the list of its
-			// group.
-			PosNumberListGrouped[hgog].Add(ProcessPositionNumber(pos.Nummer.GetFrei()));
-		}
+			EnterOg(pos.Nummer.Og);
+		else
+			FilePositionNumber(pos);
 
 		// Each BmItem of the position adds the variables of its calculation to the Vorlauf.
 		if (pos.Bm != null)
@@ -133,6 +134,43 @@
 		_ip.ShortInfo.PosCount += 1;
 		if (pos.Pa != null)
 			_ip.ShortInfo.PreisCount += 1;
+	}
+
+	/// <summary>
+	/// Makes the given Hg the current one. An Og belongs to exactly one Hg, so the Og of the
+	/// previous Hg ends here.
+	/// </summary>
+	private void EnterHg(string hg)
+	{
+		// No group is opened yet: it is created by the first Og row, or by the first position
+		// that stands directly under the Hg.
+		_ip.CurrentHg = hg;
+		_ip.CurrentOg = string.Empty;
+	}
+
+	/// <summary>
+	/// Makes the given Og the current one within the current Hg.
+	/// </summary>
+	private void EnterOg(string og)
+	{
+		_ip.CurrentOg = og;
+
+		// Opens the group even if no position follows, so that an empty Og keeps its key.
+		if (FreieGliederung)
+			GetCurrentGroup();
+	}
+
+	/// <summary>
+	/// Appends the normalized number of a position to the list of the current group; does
+	/// nothing unless the structure is free.
+	/// </summary>
+	private void FilePositionNumber(LvPositionA2063 pos)
+	{
+		if (!FreieGliederung)
+			return;
+
+		// Duplicates are kept, in the order of the rows.
+		GetCurrentGroup().Add(ProcessPositionNumber(pos.Nummer.GetFrei()));
 	}
 
 	public void OnVariante(List<VarianteA2063> listVar)
@@ -228,4 +266,21 @@
 
 		return result.ToString();
 	}
+
+	/// <summary>
+	/// Returns the list of the current Hg and Og and creates it on first use
+	/// </summary>
+	private List<string> GetCurrentGroup()
+	{
+		// The key is the plain string concatenation, e.g. Hg "01" and Og "02" give "0102". While
+		// no Og is open, it is the Hg alone, e.g. "01".
+		var hgog = _ip.CurrentHg + _ip.CurrentOg;
+		if (!PosNumberListGrouped.TryGetValue(hgog, out var group))
+		{
+			group = [];
+			PosNumberListGrouped.Add(hgog, group);
+		}
+
+		return group;
+	}
 }
